The numbers behind the emoticon type and the memo category are used as plain integers when history and memos are fetched, yet today they depend only on the order in which the names are declared. A name added in the middle would silently make those lookups ask for the wrong kind. These numbers should be fixed independently of declaration order, keeping exactly today's values, with the rule documented.

EMOTICON_TYPE and MEMO_GUBUN both rely on default numbering. HISTORY gets 0 and USER_DEFINED gets 1 only because they are declared in that order, and ALL, PRIVATE and PUBLIC get 0, 1 and 2 the same way. That is harmless while an enumeration is compared by name, but these two are turned into integers: the emoticon popup casts HISTORY to int to fetch its history, and the database tests pass PRIVATE cast to int, less one, to the memo query. Those numbers probably match values in saved rows, which do not move when the source does.

A memo category makes the weakness concrete. Today PRIVATE is 1, so the query receives 0, and PUBLIC less one is 1. If someone declares a new category between ALL and PRIVATE under the present lines, PRIVATE becomes 2 and the same expression sends 1, which is what PUBLIC gives today. Everything still compiles, and a private filter quietly asks for something else. With PRIVATE = 1 written out, the expression still sends 0 wherever a neighbour is placed. Likewise, a name put ahead of HISTORY would now move it from 0 to 1, the present number of USER_DEFINED; with HISTORY = 0 it stays put.

So I write the values out and keep them as they are. Renumbering MEMO_GUBUN so that callers need not subtract one looks tempting, but it would break the callers that already do, and possibly saved data too. A comment asking people to append only at the end would be cheaper, but nothing would enforce it, and the number would still hang on position. I limit the change to these two because I know their values are used as integers; whether others reach storage the same way still has to be checked, and numbering everything would hide which values matter.

Explicit values leave one trap. A new member without a number, placed right after ALL = 0, takes 1 and becomes a silent alias of PRIVATE, because C# allows two names to share a value. The summaries therefore ask for an unused number for any new member. The opening comment also needs correcting: it says that any stored or sent number depends on member order, which stops being true for these two. It should say that the shift applies where numbering is left to the default, and that numbers which are stored or sent belong in the source.

No caller should notice anything, since every name keeps its number. A test should compare the integer casts with literals: 0 and 1 for the emoticon types, and 0, 1 and 2 for the memo categories. It should not derive the expected numbers from the members themselves, because such a check would move along with a shifted value and keep passing. Checking that the values within each enumeration are distinct would also catch the accidental alias.

@@ -2,9 +2,9 @@
  * Groups the enumerations the client library uses for popups, calls and phone states, login steps,
  * paging, sorting, contacts, memos and server settings, nested in one class and referenced as
  * EnumVars.NAME. Many rely on default numbering, which starts at 0 and adds 1 per member. Others
- * set explicit values, leave gaps or declare aliases that share a value with another name. Any
- * stored or sent number depends on member order, so inserting a member in the middle shifts every
- * later value.
+ * set explicit values, leave gaps or declare aliases that share a value with another name. Where
+ * numbering is left to the default, inserting a member in the middle shifts every later value, so
+ * a number that is stored or sent should be written out, as in EMOTICON_TYPE and MEMO_GUBUN.
  */
 namespace CALSAFEN.Client.Libs.Common
 {
@@ -163,10 +163,14 @@
             ON     // 사용
         }
 
+        /// <summary>
+        /// Cast to int to select the emoticon history, so the values are written out and must not
+        /// change. Give a new member a number that no other member has, wherever it is placed.
+        /// </summary>
         public enum EMOTICON_TYPE
         {
-            HISTORY,
-            USER_DEFINED
+            HISTORY = 0,
+            USER_DEFINED = 1
         }
         
         public enum HEADSET
@@ -241,11 +245,17 @@
             EMPTY
         }
 
+        /// <summary>
+        /// Cast to int to filter memos, in places with 1 subtracted (PRIVATE gives 0, PUBLIC gives
+        /// 1), so the values are written out and must not change. Give a new member a number that
+        /// no other member has; without one it takes the previous value plus 1 and may silently
+        /// become an alias of an existing member.
+        /// </summary>
         public enum MEMO_GUBUN
         {
-            ALL,
-            PRIVATE,
-            PUBLIC
+            ALL = 0,
+            PRIVATE = 1,
+            PUBLIC = 2
         }
 
         public enum MENU_TYPE
